In the illustration list, what makes up a column is spread over three spots that agree only by position: the heading and width, the sort key chosen when a heading is clicked, and the text placed in each row. Adding or reordering a column means changing all three in step, and a slip would sort by the wrong key or put text under the wrong heading without any error. Describe each column in one place, and let sorting and row text follow from that. Headings, widths, order, sorting and row contents must stay exactly as they are.

The view has two columns, and each is described three times. The constructor calls `AddColumn` with a heading and a width. `OnColumnClick` compares `e.Column` with the literals 0 and 1 to choose a `GraphicCompareTypes` value. The delegate in `UpdateListViewItem` builds a string array whose first element is the number and whose second is the name. Nothing connects these except that a person kept them in the same order.

That is harmless while nobody touches the columns, but it is an awkward base for any change. If I put a new column between the two, the name moves to index 2, and a click on it falls into the last branch and gets `GraphicCompareTypes.None`, while a click on the new column sorts by name. The compiler accepts this, and the row array can drift in the same way. So the aim is a single statement per column, carrying heading, width, sort key and text.

I do this with a small private method, `AddGraphicColumn`, which calls the existing `AddColumn` and then records the sort key and a text getter in two private lists. Since all three additions happen together, the position in the lists follows the order in which the columns are added, which is the same assumption the literals 0 and 1 make today. The constructor then reads as the definition of the columns, and the other two methods only look things up. The method is private, so nothing changes for code that uses the view; the project window's designer code creates it with the parameterless constructor, which keeps its signature.

The obvious smaller step is named constants for 0 and 1. That makes the branches easier to read but leaves three places to keep aligned, so it does not remove the cause. A static table holding everything, headings included, is the other candidate. I avoid it because `Strings` and `ObjectStrings` look like localised resources, and a static table would read them once for the whole process rather than each time a view is constructed. Passing them as arguments in the constructor keeps them read exactly when they are read now. For the getter I use `Converter<ProjectGraphic, string>`, because `List<T>.ConvertAll` works with the same delegate family and the row array falls out of it directly.

The lookup must keep the fallback. Today any index other than 0 or 1 ends up as `GraphicCompareTypes.None`, whereas indexing a list blindly would throw. I therefore check both ends of the range before reading the list and use `None` otherwise. A negative index should not come from a real click, but the present branches tolerate it and the check costs almost nothing. The comparison with the current comparer and the choice of the next sort order take `compareType` as before.

Two inputs show the equivalence. A click with `e.Column` equal to 1 passes the first test and matches the second in the present code, giving `GraphicCompareTypes.Name`; with the lists, 1 is below the count of 2 and the second entry is also `Name`. With `e.Column` equal to 2 the present code reaches the final branch and gives `None`; the new check fails because 2 is not below 2, and gives `None` too. For a graphic numbered 12 and named "cover", both versions return an array of "12" and "cover", in that order, and the number is still formatted with `CultureInfo.InvariantCulture`.

Initialisation order deserves a thought. C# runs instance field initialisers before the base constructor, so both lists exist even if the base class calls back into this one early. They are filled only in this constructor, after which they are read and never altered, so the row delegate sees a complete set of columns whenever items are updated after construction. The item conversion does slightly more work per row, one delegate call per column, which is negligible for two columns.

A test should construct the view, check that it has two columns with widths 60 and 200, and raise a click for indexes 0, 1 and 2, expecting comparers with `No`, `Name` and `None`. It should also click the same heading twice, to confirm that the second click still recognises the column, and load a project with one graphic to pin the order and text of the row. Those checks describe today's behaviour, so they should hold equally before and after the change.

@@ -13,6 +13,28 @@
 	/// </summary>
 	public class GraphicListView : ProjectListView
 	{
+		#region 列の定義
+		/// <summary>
+		/// 列ごとの並び替えの種類 (列番号順)
+		/// </summary>
+		private readonly List<GraphicCompareTypes> columnCompareTypes = new List<GraphicCompareTypes>();
+
+		/// <summary>
+		/// 列ごとの表示文字列の取得方法 (列番号順)
+		/// </summary>
+		private readonly List<Converter<ProjectGraphic, string>> columnTexts = new List<Converter<ProjectGraphic, string>>();
+
+		/// <summary>
+		/// 見出し、並び替えの種類、表示文字列の取得方法をまとめて 1 列分追加します。
+		/// </summary>
+		private void AddGraphicColumn(string text, int width, GraphicCompareTypes compareType, Converter<ProjectGraphic, string> getText)
+		{
+			this.AddColumn(text, width);
+			this.columnCompareTypes.Add(compareType);
+			this.columnTexts.Add(getText);
+		}
+		#endregion
+
 		#region GraphicListView - コンストラクタ
 		/// <summary>
 		/// イラストリスト ビューのコンストラクタ
@@ -20,8 +42,8 @@
 		public GraphicListView() : base()
 		{
 			this.InitializeDetailsView(SylaRio.Properties.Resources.Graphic16);
-			this.AddColumn(Strings.TableImportErrorNo, 60);
-			this.AddColumn(ObjectStrings.Graphic, 200);
+			this.AddGraphicColumn(Strings.TableImportErrorNo, 60, GraphicCompareTypes.No, delegate (ProjectGraphic graphic) { return graphic.No.ToString(CultureInfo.InvariantCulture); });
+			this.AddGraphicColumn(ObjectStrings.Graphic, 200, GraphicCompareTypes.Name, delegate (ProjectGraphic graphic) { return graphic.Name; });
 		}
 		#endregion
 
@@ -64,19 +86,8 @@
 		/// </summary>
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
-			GraphicCompareTypes compareType;
-			if (e.Column == 0)
-			{
-				compareType = GraphicCompareTypes.No;
-			}
-			else if (e.Column == 1)
-			{
-				compareType = GraphicCompareTypes.Name;
-			}
-			else
-			{
-				compareType = GraphicCompareTypes.None;
-			}
+			bool hasCompareType = (e.Column >= 0) && (e.Column < this.columnCompareTypes.Count);
+			GraphicCompareTypes compareType = hasCompareType ? this.columnCompareTypes[e.Column] : GraphicCompareTypes.None;
 			ListViewGraphicComparer comparer = this.ListViewItemSorter as ListViewGraphicComparer;
 			bool sameColumn = (comparer != null) && (comparer.CompareType == compareType);
 			SortOrder sortOrder = GetNextSortOrder(sameColumn, sameColumn ? comparer.SortOrder : SortOrder.None);
@@ -100,7 +111,7 @@
 			this.UpdateItems(project.Graphics, delegate (object obj)
 			{
 				ProjectGraphic graphic = (ProjectGraphic)obj;
-				return new string[] { graphic.No.ToString(CultureInfo.InvariantCulture), graphic.Name };
+				return this.columnTexts.ConvertAll<string>(delegate (Converter<ProjectGraphic, string> getText) { return getText(graphic); }).ToArray();
 			}, 0, new ListViewGraphicComparer(GraphicCompareTypes.No, SortOrder.Ascending));
 		}
 		#endregion
